Font names read from a PDF keep their hash escapes. A dictionary that says /BaseFont /Times#20New#20Roman leaves the font called "Times#20New#20Roman", and that text is what later reaches the RTF font table, where it matches no installed font. Names should come out with each two-digit hex escape turned into the character it stands for, so this one reads "Times New Roman". Text that is not a complete, valid escape must stay as written, and so must escapes for control characters. Names without escapes must not change, nor may the keys that follow the name be read differently.

A PDF name cannot hold a space or a delimiter directly, so producers write such a byte as a hash followed by two hex digits. The /BaseFont branch moves past the slash that opens the value and stores whatever ReadNameFont returns straight into nameFont. ReadNameFont only copies bytes up to the next delimiter, so nothing on that path interprets an escape.

This matters because nameFont is used as the real name of the font. The RTF constructor passes it into the font table entries and also lower-cases it as a string, and the text stream code turns it into a string as well. A word processor that opens the result looks for a font with a hash and digits in its name, most likely finds none and substitutes another. Multi-word family names are ordinary, so this is not an exotic input.

I want the decoding to sit between reading and storing, as a separate step applied at the assignment in the /BaseFont branch. Putting it inside ReadNameFont is the obvious alternative, but that method is public and its documented contract is a plain copy plus a position that lands on the delimiter. Another caller may rely on the raw bytes, and the position has to advance by the raw length, not the decoded one. Keeping the steps apart leaves i exactly where it lands today, so the scan resumes on the same byte. I add a sentence to its comment saying that escapes come back undecoded.

Take /Times#20New#20Roman. Today nameFont receives the 19 bytes of "Times#20New#20Roman". With the decoding in place, each #20 becomes the single byte 32 and nameFont holds the 15 bytes of "Times New Roman". For a plain "Arial" the loop copies five bytes and gives back five equal bytes, so names without a hash are unaffected. A subset prefix such as "ABCDEF+" also passes through, since a plus sign means nothing to the decoder.

Malformed input needs a defined answer. In "Arial#2" the hash has only one byte after it, the length check fails, and the text stays "Arial#2". In "Arial#2G" the second character is not a hex digit, so the hash is copied literally and the following bytes are treated as ordinary ones. Both digit cases are accepted. An escaped hash must not be decoded twice: "A#2320" becomes "A#20", because the loop steps over the two digits it has consumed and never looks at its own output again.

I leave escapes below 32 as written. A zero byte or a line break has no place in a font name, and letting one through would put a control byte into the font table. Requiring the first digit to be at least 2 expresses that limit directly. Bytes above 127 are decoded, since the callers read nameFont as UTF-8 and an escaped UTF-8 name then comes out properly. A name escaped in some legacy code page gives bytes that UTF-8 cannot interpret, but its present hash text is no usable font name either, and nothing in the dictionary entry says which code page was meant.

One thing still has to be checked on the output side: an escaped brace or backslash now arrives as the real character, and those are special in RTF. The name reader stops at spaces, slashes and the closing angle bracket, so an unescaped brace or backslash probably reaches the font table already. If the writer does not escape them, that is the place to do it, not here, where the job is to report the name the PDF states.

A test should run CreateFont over a small byte array and pin nameFont for the two-space name, a plain name, a truncated escape, an invalid digit, a lower-case hex digit, #0A staying as text and the escaped hash. It should also place /Encoding directly after an escaped name and confirm that the key is still picked up, because that is what would break if the position ran past the delimiter. A dictionary without /BaseFont should still give "Times".

@@ -31,7 +31,8 @@
         public int _charset = 0;
 
         /// <summary>
-        /// Font name bytes without the leading slash. They stay "Times" when the dictionary has no
+        /// Font name bytes without the leading slash and with the #xx escapes decoded, so
+        /// "/Times#20New#20Roman" is kept as "Times New Roman". They stay "Times" when the dictionary has no
         /// /BaseFont key.
         /// </summary>
         public byte[] nameFont = System.Text.Encoding.Default.GetBytes("Times");
@@ -52,7 +53,8 @@
         /// Copies bytes from pos up to the first space, '&gt;', '/' or other listed delimiter byte,
         /// and leaves pos on that delimiter so the caller's scan resumes there. For example,
         /// "Arial/Encoding" starting at pos 100 returns 5 bytes and sets pos to 105. If pos already
-        /// sits on a delimiter, the result is empty and pos is unchanged.
+        /// sits on a delimiter, the result is empty and pos is unchanged. Escapes such as #20 are
+        /// returned as written; DecodeName resolves them.
         /// </summary>
         public byte[] ReadNameFont( ByteClass pdfFile, ref int pos)
         {
@@ -64,6 +66,50 @@
 		    pos=pos+n;
 		    return c_byte;
 	    }
+
+        /// <summary>
+        /// Replaces each #xx escape of a PDF name with the byte it stands for. A '#' without two
+        /// hex digits after it is kept as it is, and so is an escape for a control character
+        /// (below 32).
+        /// </summary>
+        private static byte[] DecodeName(byte[] name)
+        {
+            byte[] buf = new byte[name.Length];
+            int n = 0;
+            for (int x = 0; x < name.Length; x++)
+            {
+                buf[n] = name[x];
+                if (name[x] == (byte)'#' && x + 2 < name.Length)
+                {
+                    int hi = HexValue(name[x + 1]);
+                    int lo = HexValue(name[x + 2]);
+                    // A first digit of 2 or more means the byte is at least 32.
+                    if (hi >= 2 && lo >= 0)
+                    {
+                        buf[n] = (byte)(hi * 16 + lo);
+                        x += 2;
+                    }
+                }
+                n++;
+            }
+            byte[] result = new byte[n];
+            Array.Copy(buf, result, n);
+            return result;
+        }
+
+        /// <summary>
+        /// Value of one hex digit in either case, or -1 for any other byte.
+        /// </summary>
+        private static int HexValue(byte c)
+        {
+            if (c >= (byte)'0' && c <= (byte)'9')
+                return c - (byte)'0';
+            if (c >= (byte)'A' && c <= (byte)'F')
+                return c - (byte)'A' + 10;
+            if (c >= (byte)'a' && c <= (byte)'f')
+                return c - (byte)'a' + 10;
+            return -1;
+        }
 
         /// <summary>
         /// function find in reference all parameters for create of Font
@@ -92,7 +138,7 @@
                     while (pdfFile.b[i] != 47)
                         i++;
                     i++;
-                    nameFont = ReadNameFont(pdfFile, ref i);
+                    nameFont = DecodeName(ReadNameFont(pdfFile, ref i));
                 }
                 if (pdfFile.b[i] == 47 && pdfFile.b[i + 1] == 76 && pdfFile.b[i + 2] == 97 && pdfFile.b[i + 3] == 115 && pdfFile.b[i + 4] == 116 && pdfFile.b[i + 5] == 67 && pdfFile.b[i + 6] == 104 && pdfFile.b[i + 7] == 97 && pdfFile.b[i + 8] == 114)//LastChar - last char of two last parameters in glif
                 {
